Component lookup by sensor type ignores which components the platform marks usable. `GetComponentNumber(SensorTypes)` can return a component the platform cannot use, even when another component fits the requested types, and the caller gets no warning.

Callers should be able to pass the platform's usable component list to that lookup and get a usable component, or a clear "none". Types that have their own components must never be given the offset-based number instead. A component number outside the list counts as unusable, and `GetSensorTypes` should treat it that way too instead of throwing. The existing lookups without a list keep their results.

The class already knows about the platform's usable components, but only in one direction. `GetSensorTypes` takes a `BitArray` and reports which sensor types have a usable component. `GetComponentNumber(SensorTypes)` goes the other way, from types to a component, and takes no such list. Its result may therefore be a component that `GetSensorTypes` would reject for the same platform.

The cause is the selection rule. `GetComponentNumber(SensorTypes)` returns the component of the first key that shares any flag with the argument, in the enumeration order of the map. When several keys overlap, that order alone decides, and usability plays no part. If no key overlaps, the method falls back to the parameterless `GetComponentNumber()`, which computes a number from the first sensor connection and the offset. That number is not checked either.

Suppose the map holds `Occupancy` with component 5 and then `ContactClosureInput` with component 7, and the platform list has 8 bits of which only bit 6 is set. Component 7 is then the only usable one. Asking for both flags today gives 5, because `Occupancy` is enumerated first. With the list taken into account, the lookup skips 5, since bit 4 is clear, and returns 7.

A caller cannot work around this cleanly. It can call `GetSensorTypes` first and pass the narrowed types on, but if that narrowing leaves `SensorTypes.None`, no key overlaps and the lookup returns the offset-based number. That looks like a valid answer although nothing usable was found. The decision belongs in the lookup itself, where the map and the list can be examined together.

I add an overload of `GetComponentNumber` that takes the sensor types and the `BitArray`, and returns `ushort?`. The nullable result matters, because there may be no usable component at all, and returning 0 would make the caller know a private convention. The existing overload keeps its signature and body, so its results do not change. I only document that it does not check usability and point to the new overload. `SensorConnection` calls the parameterless version, which is also untouched.

Changing the one-argument overload to filter would be wrong, as it has no list to filter with. An optional `BitArray` parameter on it would also be awkward, because the return type would have to become nullable for everyone, or a missing component would have to be disguised as a number. A separate overload keeps the two contracts apart.

The fallback needs care. If no key overlaps the requested types, the offset-based number is the connection's ordinary answer, so the new overload uses it too, provided the list marks it usable. If at least one key overlaps but none of the matching components is usable, I return null. The map has named specific components for those types, and handing out the offset-based number instead could point the caller at a component meant for something else. A local `isMapped` flag separates these two cases.

The order among usable matches stays the enumeration order of the map, the same rule the old overload follows. When the first overlapping component is usable, both overloads therefore agree. I do not introduce a preference for `DefaultSensorType` or for exact flag matches, since that would be a second selection policy and nobody needs it for this purpose.

The range of the list is the next point. `GetSensorTypes` indexes the array with the component number minus one, so a component of 0, or one beyond the array length, makes the indexer throw `ArgumentOutOfRangeException`. With the 8-bit list and a key mapped to component 9, `GetSensorTypes` reads index 8 and throws, and the caller gets nothing even for the other types. A list that does not reach component 9 surely does not say that component 9 is usable, so the natural reading is that it is unusable. After the change that key is skipped and the remaining keys are still evaluated.

I want both directions to share this definition, otherwise one method would throw where the other returns null for the same data. A small private static helper, `IsUsableComponent`, holds the 1-based to 0-based conversion and both bounds. The lower bound has to be tested as well as the upper one, because component 0 would become index -1. The upper bound is inclusive: component 8 in an 8-bit list reads bit 7, which is valid. For numbers inside the range the helper reads the same bit that `GetSensorTypes` reads now, and the check that all flags of a key lie within the connection's `SensorTypes` stays in place.

Some comments become false and have to follow. The overview at the top of the source speaks of two lookups that the map feeds, and the comment inside the `GetSensorTypes` loop describes the exception. I also state in the parameter documentation that a component the list does not cover counts as unusable, since a caller would notice that. A null list is not given a meaning; it remains a caller error, as it is for `GetSensorTypes` today.

Tests should pin down the example above, with 5 from the old overload and 7 from the new one, and the case where both bits are clear, which must give null and not the offset-based number. With no overlapping key, the new overload should return the offset-based number if its bit is set and null if it is clear or out of range. For `GetSensorTypes`, a component of 0 and a component one past the end should be left out without an exception, while a component exactly at the list length is still honoured. Since the map is loaded from the database, such tests probably need a prepared data provider, which I still have to check.

@@ -2,10 +2,11 @@
  * Holds one sensor connection row that belongs to a SensorConnectionInfo and is built only by
  * CreateNew, from a reader row the parent is already on. Scalar columns are read once. The owning
  * ModelInfo, the connection positions and the sensor-type-to-component-number map are each loaded
- * on first access and kept in their fields. The map feeds two lookups: GetComponentNumber picks a
+ * on first access and kept in their fields. The map feeds three lookups: GetComponentNumber picks a
  * component for given sensor types and otherwise falls back to an offset from the model's first
- * sensor connection, and GetSensorTypes narrows this connection's types to those whose component
- * the platform marks usable.
+ * sensor connection, its overload with a usable component list does the same but returns only
+ * components the platform marks usable, and GetSensorTypes narrows this connection's types to those
+ * whose component the platform marks usable.
  */
 using System;
 using System.Collections;
@@ -214,6 +215,12 @@
 			return (ushort)(ModelInfo.SensorConnectionInfo.ComponentNumberOfFirstSensorConnection + this.ComponentNumberOffset - 1);
 		}
 
+		/// <summary>
+		/// Gets the component number for the given sensor types without checking that the platform can use it.
+		/// Call <see cref="GetComponentNumber(SensorTypes, BitArray)"/> when the usable component list is known.
+		/// </summary>
+		/// <param name="sensorTypes">sensor types to find a component for.</param>
+		/// <returns>The mapped component number, or the offset based one if the types are not mapped.</returns>
 		public ushort GetComponentNumber(SensorTypes sensorTypes)
 		{
 			// Returns the component of the first key that shares any flag with the argument, in
@@ -232,9 +239,51 @@
 		}
 
 		/// <summary>
+		/// Gets the component number for the given sensor types, limited to the components the platform can use.
+		/// </summary>
+		/// <param name="sensorTypes">sensor types to find a component for.</param>
+		/// <param name="componentNumberArray">latest usable component list from platform. A component that the
+		/// list does not cover counts as unusable.</param>
+		/// <returns>The usable component number, or null if there is none for the sensor types.</returns>
+		public ushort? GetComponentNumber(SensorTypes sensorTypes, BitArray componentNumberArray)
+		{
+			bool isMapped = false;
+
+			// Same order as the overload without the list, but unusable components are passed over.
+			foreach (KeyValuePair<SensorTypes, ushort> keyValuePair in this.SensorTypeToComponentNumberMap)
+			{
+				if ((sensorTypes & keyValuePair.Key) != SensorTypes.None)
+				{
+					if (IsUsableComponent(componentNumberArray, keyValuePair.Value))
+					{
+						return keyValuePair.Value;
+					}
+
+					isMapped = true;
+				}
+			}
+
+			// The map names components for these types and none is usable. The offset based number
+			// could belong to another component, so it is not offered instead.
+			if (isMapped)
+			{
+				return null;
+			}
+
+			ushort offsetComponentNumber = GetComponentNumber();
+			if (IsUsableComponent(componentNumberArray, offsetComponentNumber))
+			{
+				return offsetComponentNumber;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the filtered sensor types based on latest usable component list from platform.
 		/// </summary>
-		/// <param name="componentNumberArray">latest usable component list from platform.</param>
+		/// <param name="componentNumberArray">latest usable component list from platform. Sensor types whose
+		/// component the list does not cover are left out.</param>
 		/// <returns>The list of sensor type that match with the latest usable component.</returns>
 		public SensorTypes GetSensorTypes(BitArray componentNumberArray)
 		{
@@ -242,17 +291,24 @@
 			// Get all the sensor types based on the latest usable component from platform.
 			foreach (KeyValuePair<SensorTypes, ushort> keyValuePair in this.SensorTypeToComponentNumberMap)
 			{
-				// Component numbers are 1-based and the BitArray is 0-based, so component 5 reads
-				// bit 4. A component of 0, or one beyond the array length, makes the indexer throw
-				// ArgumentOutOfRangeException. A key is kept only if all its flags lie within this
+				// A key is kept only if its component is usable and all its flags lie within this
 				// connection's SensorTypes.
-				if (componentNumberArray[keyValuePair.Value - 1] && (this.SensorTypes & keyValuePair.Key) == keyValuePair.Key)
+				if (IsUsableComponent(componentNumberArray, keyValuePair.Value) && (this.SensorTypes & keyValuePair.Key) == keyValuePair.Key)
 				{
 					newSensorTypes |= keyValuePair.Key;
 				}
 			}
 
 			return newSensorTypes;
+		}
+
+		private static bool IsUsableComponent(BitArray componentNumberArray, ushort componentNumber)
+		{
+			// Component numbers are 1-based and the BitArray is 0-based, so component 5 reads bit 4.
+			// A component of 0, or one beyond the array length, is not covered by the list and
+			// therefore not usable.
+			return componentNumber > 0 && componentNumber <= componentNumberArray.Length
+				&& componentNumberArray[componentNumber - 1];
 		}
 
 		protected override void InitializeFromDatabase(IBelridorDataReader reader)
